A save row for a requirable element always captures every activation requirement the element has. Code that saves an element has no say in this, so requirements that only matter for the running session end up in the save as well. Let the caller decide, requirement by requirement, which ones go into the row, whether the row is constructed, refilled directly or refilled through the generic SetData route. The row should also tell how many were left out. Callers that express no choice must get exactly what they get today, and the stored record layout must not change.

SetInitData is where a live element becomes a row. It copies Id, creates a fresh ActivationRequirements list, and adds one TodoRequirementSaveGameRow for each requirement in element.ActivationRequirements. Nothing in that loop can say no. The constructor that takes an element and the SetData override both end up in the same method, so every route into a row has the same all-or-nothing behaviour.

A caller can work around this only after the fact. The setter of ActivationRequirements is private, but the list behind it is an ordinary List, so someone could build the row and then remove entries. By that time each entry is a save row and no longer the TodoRequirement it came from, and the decision whether something belongs in a save is most naturally made on the live object. It would also mean converting requirements just to throw them away, and repeating the cleanup wherever a row is filled. The choice belongs inside the capture loop, before the conversion.

I give the capture an optional System.Predicate over TodoRequirement, named shouldSave, which answers true for the requirements to keep. The class has no rule of its own about which requirements are temporary, and I do not want to invent one here; the saving code probably knows, and a predicate lets it say so. The type is written with its System prefix because the file already spells System.Action that way, so no new import is needed.

Existing signatures stay put. SetInitData with one argument remains and passes null to the new two-argument form, where null means that everything is kept. The constructor gets a two-argument sibling in the same way. TodoElementSaveGameRow and TriggerElementSaveGameRow both build rows with just the element, or with a reader, and those calls keep compiling and keep producing full rows. Optional parameters would be shorter, but they would alter the signature of a public method and a public constructor, and separate overloads avoid that question entirely.

SetData takes loose objects and today looks only at param[0]. I let it look at param[1] when there is one, using the same as-cast style. A second value that is not such a predicate becomes null and everything is kept, which matches the present treatment of extra arguments, since they are ignored. The cost is that a caller who passes a differently typed delegate gets a full row without complaint. I accept that, because throwing would change the result for any caller that already sends something extra there.

Take an element with Id 7 and two requirements, A and B. Under the present lines any capture gives a list of two, and writing the row produces 7, then 2, then two nested records. With a predicate that rejects B, the new loop adds only A, so the list holds one entry and the writer produces 7, then 1, then one nested record. With no predicate the same element still gives 7, 2 and two records. If the predicate rejects both, the list is empty but not null, and the output is 7 followed by 0.

The stored layout needs no adjustment, because the writer takes its count from the row's own list and the items come from that same list. The reader uses that count as its loop bound, so a shortened record is just a record with fewer requirements. The comment beside the count does need more precision: its example speaks of Id 7 with two requirements, and that now has to mean two kept ones.

I also want the row to report how many requirements were left out, as OmittedRequirementCount; otherwise a short list looks the same as an element that had few requirements to begin with. The number is set to zero at the start of each capture, so refilling a row does not add to an earlier total. It is not written, since that would alter the saved data. Deserialize_v5_0 therefore sets it to zero as well; without that, a row captured with one omission and then read into again would still claim one omission for data it no longer holds.

One thing remains to be checked on the restoring side. RequirableElement.RestoreValues takes the Id and walks row.ActivationRequirements, so it copes with a shorter list as far as iteration goes, but whether it matches entries by identity or by position has to be confirmed before anyone passes a predicate that skips something in the middle. Existing callers pass none and are not affected. A predicate that throws lets its exception through and leaves the row partly filled, as a failure while converting a requirement already does; I add no handling for that.

Tests should pin down that a capture without a predicate keeps all requirements in order with an omitted count of zero, and that a rejecting predicate drops exactly the rejected ones and counts them. They should also cover SetData with a predicate, with an unrelated second value and with the element alone. A round trip of a filtered row should yield the kept entries and an omitted count of zero, and refilling one row twice should show the count starting afresh.

@@ -8,9 +8,24 @@
     public int Id { get; private set; }
     public List<TodoRequirementSaveGameRow> ActivationRequirements { get; private set; }
 
+    /// <summary>
+    /// How many requirements of the element were left out when this row was captured. It is not
+    /// part of the stored record, so a row read from a stream reports zero.
+    /// </summary>
+    public int OmittedRequirementCount { get; private set; }
+
     public RequirableElementSaveGameRow(RequirableElement requirableElement)
     {
         SetInitData(requirableElement);
+    }
+
+    /// <summary>
+    /// Captures the element with only those requirements that shouldSave accepts. Passing null
+    /// keeps all of them.
+    /// </summary>
+    public RequirableElementSaveGameRow(RequirableElement requirableElement, System.Predicate<TodoRequirement> shouldSave)
+    {
+        SetInitData(requirableElement, shouldSave);
     }
 
     public RequirableElementSaveGameRow(BinaryReader reader) 
@@ -28,7 +43,15 @@
 
     public override void SetData(params object[] param)
     {
-        SetInitData(param[0] as RequirableElement);
+        // An optional second value chooses the requirements to keep. A value of any other type is
+        // ignored, and then all of them are kept.
+        System.Predicate<TodoRequirement> shouldSave = null;
+        if (param.Length > 1)
+        {
+            shouldSave = param[1] as System.Predicate<TodoRequirement>;
+        }
+
+        SetInitData(param[0] as RequirableElement, shouldSave);
     }
 
     /// <summary>
@@ -37,11 +60,28 @@
     /// </summary>
     public void SetInitData(RequirableElement element)
     {
+        SetInitData(element, null);
+    }
+
+    /// <summary>
+    /// Keeps only the requirements that shouldSave accepts, in the order the element has them, and
+    /// counts the rest in OmittedRequirementCount. Passing null keeps all of them. The list is
+    /// empty rather than null when nothing is kept.
+    /// </summary>
+    public void SetInitData(RequirableElement element, System.Predicate<TodoRequirement> shouldSave)
+    {
         Id = element.Id;
+        OmittedRequirementCount = 0;
 
         ActivationRequirements = new List<TodoRequirementSaveGameRow>();
         foreach (TodoRequirement todoRequirement in element.ActivationRequirements)
         {
+            if (shouldSave != null && !shouldSave(todoRequirement))
+            {
+                OmittedRequirementCount++;
+                continue;
+            }
+
             ActivationRequirements.Add(new TodoRequirementSaveGameRow(todoRequirement));
         }        
     }
@@ -52,7 +92,9 @@
 
         writer.Write(requirableElementSaveGameRow.Id);
         // The count precedes the items so the reader knows how many nested records to consume. For
-        // example, Id 7 with two requirements writes 7, 2 and then two item records.
+        // example, Id 7 with two kept requirements writes 7, 2 and then two item records.
+        // Requirements left out at capture are not in the list, so they are neither counted nor
+        // written here.
         writer.Write(requirableElementSaveGameRow.ActivationRequirements.Count);
         foreach (TodoRequirementSaveGameRow item in requirableElementSaveGameRow.ActivationRequirements)
         {
@@ -69,6 +111,9 @@
         // nested row reads its own full record.
         int count = reader.ReadInt32();
         requirableElementSaveGameRow.ActivationRequirements = new List<TodoRequirementSaveGameRow>();
+        // The record does not tell how many requirements were left out, so a row that is read into
+        // again must not keep the number from an earlier capture.
+        requirableElementSaveGameRow.OmittedRequirementCount = 0;
         for (int i = 0; i < count; i++)
         {
             requirableElementSaveGameRow.ActivationRequirements.Add(new TodoRequirementSaveGameRow(reader));
